Once someone has picked an existing settings profile, choosing a new one in a later run of the configure dialog still leaves the shared "use existing" flag on. The stored choice should always match the mode just accepted, so a new profile is never mistaken for an existing one.

The dialog reports its result through static fields on CommonSettings, and IsUseExisting is the one that tells an existing entry from a new profile. In the OK handler only the Exist branch touches it, and only to set it to true. The branch for the two new-profile modes stores SelectedSettingName and SelectedDescription and goes on to the settings ID, but, as the comment in the Exist branch admits, it leaves the flag alone. Because the field is static, it outlives the window, and Home creates a fresh ConfigureSettings whose OK handler inherits whatever the last run left behind.

Take a first run with Exist accepted: the flag becomes true. In a second run the user picks NewSettings and types "Night shift". Under the present lines SelectedSettingName is "Night shift" while IsUseExisting is still true, so the fields contradict each other. With the new lines the same second run ends with "Night shift" and false. If the flag starts out false and the first run creates a new profile, it is false either way.

I clear the flag next to the name and description, since that point is shared by the brand-new mode and the new-from-existing mode. Doing it inside the NewSettings check alone would leave the other mode with the same stale value. Clearing it when the window is constructed is another option, but that would alter the stored choice before the user has accepted anything. Keeping it in the OK handler means a validation failure, which returns with the dialog still open, leaves the earlier selection's flag as it was.

The Exist branch keeps its assignment, but its comment becomes false and needs rewording, and the handler's summary should state the rule. Whether other code already resets the flag still has to be checked; a second reset would be harmless. A test should start with the flag true, accept each new-profile mode and expect false, then accept Exist and expect true.

@@ -190,7 +190,9 @@
         /// Validates the chosen mode and writes the result to CommonSettings before closing; each
         /// validation failure shows a message and returns with the dialog still open. The first
         /// check fails when NewSettings is unchecked and nothing is selected, any mode other than
-        /// Exist takes the new-profile path, and Exist takes the selected entry as it is.
+        /// Exist takes the new-profile path, and Exist takes the selected entry as it is. Every
+        /// accepted choice also writes IsUseExisting: true for Exist, false for the new-profile
+        /// path.
         /// </summary>
         private void btnOK_Click_1(object sender, RoutedEventArgs e)
         {
@@ -232,6 +234,9 @@
                     }
                     CommonSettings.SelectedSettingName = txtSettingName.Text;
                     CommonSettings.SelectedDescription = txtDescription.Text;
+                    // The flag is static and outlives the window, so a true left by an earlier run
+                    // must be cleared for both new-profile modes.
+                    CommonSettings.IsUseExisting = false;
                     //To check new setting or  new setting based on existing 
                     if (NewSettings.IsChecked == true)
                     {
@@ -257,8 +262,8 @@
                     CommonSettings.SelectedLanguageName = LanguageNameGet(CommonSettings.SelectedSettingsID);
                     if (Exist.IsChecked == true)
                     {
-                        // IsUseExisting is set only here and in the constructor's automatic path;
-                        // the new-profile paths leave it unchanged.
+                        // IsUseExisting becomes true only here and in the constructor's automatic
+                        // path; the new-profile paths set it to false.
                         CommonSettings.IsUseExisting = true;
                     }
                 }
